The printed or exported production order can lose composition and structure lines, or fail outright. The parameter section of the report is padded to 13 rows. Composition totals are then written into those rows, and structure items follow. With more than 13 composition rows the report throws before it is shown. Structure items that run past the padded rows are silently dropped. A deleted composition or structure line also breaks or gaps the output. The report should list every live composition total and structure item. It should keep the 13-row layout as a minimum and grow only when the lines need more room.

CriaRelatorio builds a copy of dtParametros for the report's pedido_item table. Before anything else is written, it pads that copy with blank rows numbered up to 13. The expression `13 - (13 - count)` is just the current row count, so the loop runs from count to 12. It adds items count + 1 through 13, and only when the copy has fewer than 13 rows. Further down, the same copy also carries the material lines of the order. Composition totals go into rows 0 onward, and structure items go into the rows that start at gridComposicao.Rows.Count.

The row count is fixed before anyone looks at how many material lines there are, and that is where it goes wrong. The composition loop indexes dtTempParametros.Rows[i] for every row of dtComposicao. If dtComposicao has more rows than the padded copy, the indexer throws. On the screen path nothing catches that, because the only tries in the method surround the structure assignments and the PDF export. So the user gets an unhandled exception instead of a report. The structure loop has the same flaw, but it hides the failure. Any j past the end of the copy lands in an empty catch, so those structure items vanish from the printout with no sign.

Take 5 parameter rows, 3 composition rows, 3 grid rows and 12 structure rows as an example. Today the copy is padded to 13. Composition fills rows 0 to 2. Structure j runs from 3 to 14, and rows 13 and 14 do not exist, so the last two structure items are lost. With 15 composition rows and 2 parameter rows, the copy is padded to 13 and the composition loop throws at index 13.

There is a second weakness in both loops: they index the source tables directly. Reading a column of a DataRow whose state is Deleted throws. If a composition line was removed in the form and the change has not been accepted yet, the composition loop stops the report. A deleted structure row goes into the empty catch and leaves a blank hole where its item should be. The grid, which probably hides deleted rows, gives a different count than the table does in that case.

I want the copy to grow to fit whatever it must hold, so the padding has to be computed after the material lines are known. I will move it out of its current spot at the start of the method. One private method, PreencheInsumosRelatorio, will collect the live composition and structure rows, work out where the structure starts, and pad the copy. Then it writes both sets of lines. CriaRelatorio calls it where the two loops stand today. The old padding block is replaced by a short comment pointing there. The retrabalho and aprovação padding sit between the old and new positions. They work on other copies, so moving the parameter padding later changes nothing for them.

The padding itself goes into CompletaParametrosRelatorio. It adds blank rows while the copy has fewer rows than the target, numbering each one Rows.Count + 1 before adding it. It fills codigo, unidade and produto with empty strings and valor_esperado, tolerancia and estoque_id with zero, exactly as the current loop does. With a target of 13, the result matches today's: 5 rows become items 6 to 13, and a copy of 13 or more rows is left alone. Only the target changes. It is the larger of 13 and the structure start plus the number of live structure items.

Live rows come from a small LinhasAtivas helper. It returns the rows of a table whose state is neither Deleted nor Detached, in table order. Rows inside a Rows collection are never really Detached, but checking both states is harmless and reads as the obvious rule. Working from these lists means composition totals fill consecutive rows, and structure items fill consecutive rows after them. A deleted line simply drops out instead of throwing or leaving a gap.

The structure start needs care. Today it is gridComposicao.Rows.Count, which is probably the bound view of dtComposicao. It may include a new-row placeholder, which would leave one blank row between the two blocks on the report. I do not want to change the layout users know, so I keep the grid count as the start. I take the larger of that count and the number of composition totals actually written. In the normal case, where the two agree, the start is exactly what it is today. In the odd case where the grid shows fewer rows than the table holds, structure items would overwrite composition totals today. The new start stops that, which fits the aim of never losing a line.

Alternatively I could pad to a large fixed number, or keep the empty catch and accept the losses, but the first distorts the layout and the second is the defect itself. Another option is to loop on the copy's existing size and stop early. That still drops items. Growing the copy exactly as far as the data requires keeps the 13-row minimum the report design expects, and only lengthens the section when there is genuinely more to show.

I keep the empty catch around the three structure assignments. Its documented job, skipping indexes past the end, can no longer arise, because the target row always exists now. But it also shields the report from values a column of the copy might reject. Dropping it could turn a quiet blank cell into a failure, and that is not the point of this change. The comment on it must say what it still covers. The composition assignments stay outside any try, as they are today.

Running the examples through the new lines: 5 parameter rows, 3 composition rows, 3 grid rows and 12 structure rows give a start of 3 and a target of max(13, 15) = 15. The copy gains items 6 to 15, composition fills rows 0 to 2, and all twelve structure items land in rows 3 to 14. With 15 composition rows, 15 grid rows, 2 parameter rows and no structure, the target is 15. The copy pads to items 3 through 15, and every total is written without an exception. With 4 composition rows of which row 1 is deleted, 3 live totals fill rows 0 to 2 instead of throwing.

Nothing else in the method changes. The retrabalho and approval copies are padded as before, the notes and supervisor strings are built the same way, and the table bindings and parameter fields are untouched. Callers that run CriaRelatorio(1, "") get the same report whenever the material lines fit in 13 rows. They now also get a complete one where they previously got an exception or a shortened list.

A test should drive CriaRelatorio with tipo 3 to a temporary path, so no viewer or dialog opens. It should cover more than 13 composition rows, and separately a composition and structure mix that overflows 13. The method must complete without an exception in both cases. A deleted composition row should also be covered to show it no longer throws. If the helpers become reachable from tests later, the row count of the copy and the position of the first structure item deserve direct assertions. In the overflow example above those are 15 and 3.

@@ -212,6 +212,41 @@
         }
 
         /// <summary>
+        /// Appends blank parameter rows to the report copy until it has at least total rows; each
+        /// new row is numbered from its position, so items run on from the last existing one.
+        /// </summary>
+        private void CompletaParametrosRelatorio(DataTable dtTempParametros, int total)
+        {
+            while (dtTempParametros.Rows.Count < total)
+            {
+                DataRow dr1 = dtTempParametros.NewRow();
+                dr1["item"] = dtTempParametros.Rows.Count + 1;
+                dr1["codigo"] = "";
+                dr1["unidade"] = "";
+                dr1["produto"] = "";
+                dr1["valor_esperado"] = 0;
+                dr1["tolerancia"] = 0;
+                dr1["estoque_id"] = 0;
+                dtTempParametros.Rows.Add(dr1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the table whose values can still be read, in table order; deleted
+        /// and detached rows are left out because reading their current values throws.
+        /// </summary>
+        private static List<DataRow> LinhasAtivas(DataTable dt)
+        {
+            List<DataRow> linhas = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
+                    linhas.Add(dr);
+            }
+            return linhas;
+        }
+
+        /// <summary>
         /// tipo 1 shows the report on screen, tipo 2 asks for a folder and exports a PDF, tipo 3
         /// exports a PDF to the path in caminho; any other value produces nothing.
         /// </summary>
@@ -227,25 +262,8 @@
             DataTable dtTempParametros = new DataTable();
             dtTempParametros.Merge(dtParametros, true, MissingSchemaAction.Add);
 
-            if (dtTempParametros.Rows.Count < 13)
-            {
-                // The expression reduces to the current row count, so the loop adds blank rows
-                // numbered from count + 1 to 13: with 5 rows it adds items 6 to 13. Tables that
-                // already have 13 or more rows are left as they are.
-                int QtdRowsFaltantes = 13 - (13 - dtTempParametros.Rows.Count);
-                for (var i = QtdRowsFaltantes; i < 13; i++)
-                {
-                    DataRow dr1 = dtTempParametros.NewRow();
-                    dr1["item"] = (i + 1);
-                    dr1["codigo"] = "";
-                    dr1["unidade"] = "";
-                    dr1["produto"] = "";
-                    dr1["valor_esperado"] = 0;
-                    dr1["tolerancia"] = 0;
-                    dr1["estoque_id"] = 0;
-                    dtTempParametros.Rows.Add(dr1);
-                }
-            }
+            // The blank padding of this copy is done by PreencheInsumosRelatorio further down,
+            // once the number of composition totals and structure items is known.
 
             // Uses the grid's row count, not the table's: with 2 rows shown, 4 blank rows are
             // added to reach 6; with 6 or more the result is zero or negative and the loop adds
@@ -286,28 +304,9 @@
                 dtTempAprov.Rows.Add(dr3);
             }
 
-            // Composition totals go into the first parameter rows in order, so the copy needs at
-            // least as many rows as dtComposicao or the index throws; the padding above gives at
-            // least 13.
-            for (int i = 0; i < dtComposicao.Rows.Count; i++)
-            {
-                dtTempParametros.Rows[i]["composicao"] = dtComposicao.Rows[i]["composicao"];
-                dtTempParametros.Rows[i]["total_insumo"] = dtComposicao.Rows[i]["total_insumo"];
-            }
-            // Structure items are written right after the composition rows shown in the grid: with
-            // 3 grid rows and 2 structure rows, j runs 3 and 4 and takes structure rows 0 and 1.
-            // The empty catch skips any j past the end of the copy.
-            for (int j = gridComposicao.Rows.Count; j < dtEstrutura.Rows.Count + gridComposicao.Rows.Count; j++)
-            {
-                try {
-                    dtTempParametros.Rows[j]["composicao"] = dtEstrutura.Rows[j - gridComposicao.Rows.Count]["produto"];
-                    dtTempParametros.Rows[j]["total_insumo"] = dtEstrutura.Rows[j - gridComposicao.Rows.Count]["quantidade"];
-                    dtTempParametros.Rows[j]["unidade_insumo"] = dtEstrutura.Rows[j - gridComposicao.Rows.Count]["unidade"];
-                } catch
-                {
-
-                }
-            }
+            // Pads the parameter copy to at least 13 rows, more when the composition totals and
+            // structure items need them, and writes them in so none is left out.
+            PreencheInsumosRelatorio(dtTempParametros);
             //Nota de Compras
             List<int> notasNF = new List<int>();
             for (int i = 0; i < dtNotasCompra.Rows.Count; i++)
@@ -428,6 +427,47 @@
                 // Off the screen path the report is done with, whether it was exported, failed or
                 // had no path. On the screen path it stays alive for the viewer.
                 rpt6100.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the live composition totals and then the live structure items into the report
+        /// copy of the parameters, growing it first so every line gets a row of its own; the copy
+        /// keeps at least 13 rows.
+        /// </summary>
+        private void PreencheInsumosRelatorio(DataTable dtTempParametros)
+        {
+            List<DataRow> composicao = LinhasAtivas(dtComposicao);
+            List<DataRow> estrutura = LinhasAtivas(dtEstrutura);
+
+            // Structure items start after the composition rows shown in the grid, but never before
+            // the last composition total written here: with 3 grid rows and 3 totals they start at
+            // row 3.
+            int inicioEstrutura = Math.Max(gridComposicao.Rows.Count, composicao.Count);
+
+            // With 3 totals and 12 structure items the copy grows to 15 rows instead of 13.
+            CompletaParametrosRelatorio(dtTempParametros, Math.Max(13, inicioEstrutura + estrutura.Count));
+
+            for (int i = 0; i < composicao.Count; i++)
+            {
+                dtTempParametros.Rows[i]["composicao"] = composicao[i]["composicao"];
+                dtTempParametros.Rows[i]["total_insumo"] = composicao[i]["total_insumo"];
+            }
+            for (int j = 0; j < estrutura.Count; j++)
+            {
+                DataRow destino = dtTempParametros.Rows[inicioEstrutura + j];
+                // The row always exists now; the empty catch only keeps a value that a column of
+                // the copy rejects from stopping the report, leaving the row as far as it got.
+                try
+                {
+                    destino["composicao"] = estrutura[j]["produto"];
+                    destino["total_insumo"] = estrutura[j]["quantidade"];
+                    destino["unidade_insumo"] = estrutura[j]["unidade"];
+                }
+                catch
+                {
+
+                }
             }
         }
         #endregion
